Every date string that DateTimeUtility formats in the current calendar system carries a time of day. For something that only has a day, such as an all-day event or a deadline, the user reads a meaningless midnight after the date. Cutting the time off the text afterwards is unreliable, because the layout depends on the culture behind each calendar type. Callers should be able to ask for the date alone, both when formatting a value as it stands and when shifting it from UTC to the user's time zone first. Calls that do not ask for this must return exactly what they return today.

Both public formatting methods, ChangeTimeZoneAndFormatDate and FormatDateCalendar, end in the same private helper, FormateDateCalendarPrivate. That helper takes the current calendar type, gets a culture for it and returns date.ToString(cultureInfo). With no format given, .NET uses the general pattern, which is the culture's short date followed by its long time. Neither public method has a parameter that could alter this, so a caller always gets a time, wanted or not.

Take 5 March 2013 at midnight, with en-US and the Gregorian calendar as the culture that comes back. FormatDateCalendar gives "3/5/2013 12:00:00 AM" today. For an all-day entry the second half is noise, and it can even suggest that something starts at midnight. A caller could split the text at the first space, but that relies on one culture's layout, and the helper exists precisely because the culture varies with the calendar. The choice belongs where the culture is already known.

I give the helper a dateOnly flag. When it is set, the helper formats with "d", the standard short date specifier, and passes the same cultureInfo. The example above then gives "3/5/2013". For ordinary dates this is the same short date pattern that the general form puts in front of the time, so a page that shows both forms side by side stays consistent in era, year numbering and digit order. When the flag is not set, the helper still runs the existing date.ToString(cultureInfo) call. I leave that call as it is and do not spell it as "G", because .NET treats a missing format specially for values on the very first day of year 1 under some calendars, and I do not want that to shift by accident.

A free format string instead of a flag would be more general, but it invites patterns written for one culture, such as month before day, to be used with all of them. That would undo the reason for choosing a culture from the calendar type. The need here is only date and time versus date, and a boolean says that much and no more.

For the public methods I prefer overloads to an optional parameter. Page markup or code compiled separately probably binds to the existing signatures, and a default argument would change those signatures for anything already built. So the one-argument FormatDateCalendar and the two-argument ChangeTimeZoneAndFormatDate stay and pass false on to the longer forms. The callers I know of in this program, the toolbar and the date picker among them, read CurrentUserNow, which this does not touch.

The order of work in ChangeTimeZoneAndFormatDate matters. The time must be dropped after the shift, not before it. Suppose the value is 5 March 2013 23:00 UTC and the user's zone is at UTC+1. The shift gives 6 March 00:00, so the correct date-only text is "3/6/2013" under en-US. Dropping the time first would shift midnight to 01:00 on 5 March and report the wrong day. Because the flag is only looked at in the helper, after ConvertUTCToUserTime has run, the order comes out right.

The same shift is a trap for values that are a plain day and not an instant. Midnight UTC on 5 March, seen from UTC-5, is 19:00 on 4 March, so the converting method would show "3/4/2013". That is correct for an instant and wrong for a bare day. I say in the comment on the new overload that such values belong in FormatDateCalendar, which does no shift. Null still gives an empty string in both methods, whatever the flag says, because that check stays at the top of the shared body.

A test should pin four things: the short forms return the same text as the long forms with false, the date-only text holds no time, null gives an empty string with the flag set, and the 23:00 UTC case lands on the following day for a user at UTC+1. Since the helper needs SPContext.Current, these have to run inside a SharePoint request or against a faked context. At least one calendar other than the Gregorian should be covered, to show that the date alone keeps that calendar's year.

@@ -5,7 +5,8 @@
  * target. User time zones fall back to the web's, and the web's falls back to the current
  * SPContext. For that reason several members need SPContext.Current when they get no web or user
  * settings. Formatting reads the calendar type from the current context and maps it to a culture
- * through GetCultureInfo.
+ * through GetCultureInfo. The text holds date and time, or the date alone when the caller asks for
+ * that.
  */
 using Microsoft.SharePoint;
 using System;
@@ -128,12 +129,23 @@
         /// </summary>
         public static string ChangeTimeZoneAndFormatDate(object dateObj, SPWeb web)
         {
+            return ChangeTimeZoneAndFormatDate(dateObj, web, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with the choice to leave the time of day out of the text. The time is
+        /// dropped after the shift, so the day shown is the user's day. A value that is a plain
+        /// day and not a moment in UTC belongs in FormatDateCalendar, because the shift could move
+        /// it to a neighbouring day.
+        /// </summary>
+        public static string ChangeTimeZoneAndFormatDate(object dateObj, SPWeb web, bool dateOnly)
+        {
             if (dateObj == null)
                 return string.Empty;
 
             string dateText = dateObj.ToString();
             DateTime convertUTCTime = ConvertUTCToUserTime(Convert.ToDateTime(dateText), web.CurrentUser, web);
-            return FormateDateCalendarPrivate(convertUTCTime);
+            return FormateDateCalendarPrivate(convertUTCTime, dateOnly);
         }
 
         /// <summary>
@@ -142,11 +154,20 @@
         /// </summary>
         public static string FormatDateCalendar(object dateStr)
         {
+            return FormatDateCalendar(dateStr, false);
+        }
+
+        /// <summary>
+        /// Formats without any time zone shift, with the choice to leave the time of day out of the
+        /// text, as suits all-day events. Returns an empty string for null.
+        /// </summary>
+        public static string FormatDateCalendar(object dateStr, bool dateOnly)
+        {
             if (dateStr == null)
                 return string.Empty;
 
             DateTime date = Convert.ToDateTime(dateStr);
-            return FormateDateCalendarPrivate(date);
+            return FormateDateCalendarPrivate(date, dateOnly);
         }
 
         /// <summary>
@@ -280,11 +301,15 @@
             return SPContext.Current.RegionalSettings.TimeZone;
         }
 
-        private static string FormateDateCalendarPrivate(DateTime date)
+        private static string FormateDateCalendarPrivate(DateTime date, bool dateOnly)
         {
             // Needs SPContext.Current, so formatting only works inside a SharePoint request.
             SPCalendarType calendarType = DateTimeUtility.GetCurrentCalendarType();
             CultureInfo cultureInfo = GetCultureInfo(calendarType);
+            // "d" is the culture's short date pattern, which the full form also uses for its date
+            // part, so both forms show the day in the same way.
+            if (dateOnly)
+                return date.ToString("d", cultureInfo);
             return date.ToString(cultureInfo);
         }
 
